When a value is edited while the device is connected and the device does not answer the write, the form says nothing. The field keeps its old text, and for the address, speed, text and mapping fields the status simply goes back to online, so the user can believe the change was accepted. For the other fields the form drops to offline without a word and leaves the wait cursor on. Every unanswered write should tell the user which value was asked for, which one is kept, and whether the form is now offline, with the normal cursor back.

An online edit that gets no reply can end in three ways, and none of them tells the user anything. The address and speed cases return early after their second request fails. The text and mapping cases fall through to the end with accepte set to false. The general case switches Lbl_status to "O f f l i n e", sets image 1 and returns. In all three original.Text is left alone, which is right, but an unchanged label is the only clue that the value did not go through.

The early returns for address and speed are the most misleading. If Chx_online is checked they put "O n l i n e" and image 0 back and restore the default cursor, which is exactly how the normal end of the method looks. They also assign the validated address or speed to modifie just before returning. Nothing reads modifie after that, so the assignment has no effect, and it overwrites the one piece of information a message would need: the value the user asked for.

The general case has a second fault. The other exits all set Cursor to Cursors.Default, but this one goes from setting the image straight to return. The wait cursor is presumably set when the write starts, so it stays on over a form that is now offline and idle. Someone seeing that will think the program is still working. Restoring the cursor there belongs to the same job, because it is part of ending a failed write properly.

I want one place that words the failure, so I add Signaler_echec_ecriture, which takes the LinkLabel and the requested text. It reads the kept value from original.Text and not from Adresse_modbus_valide or Vitesse_modbus_valide. The label is what the user is looking at, and the same expression works for every kind of field. It also checks whether Lbl_status reads "O f f l i n e" and, if so, adds a sentence about it. That avoids a flag parameter that each caller would have to get right.

The message needs careful wording. No reply does not prove that the device ignored the write, since only the answer may have been lost. So the text says the modification is not confirmed and gives the requested and kept values. It does not claim that the device still holds the old one. It is in French, like the field labels this form works with, and uses a warning icon because nothing in the program itself has broken.

Order matters because MessageBox.Show is modal. If the box opened first, the form behind it would still show the pending state until the user pressed OK. I therefore restore the status and cursor first and show the box last, in every branch. The block that restores them already exists three times with the same content, and each copy now has to be followed by a message, so I move it into Retablir_status. It keeps the existing rule that the online text returns only when Chx_online is checked, and the comment explaining that rule moves with it.

I considered setting accepte to false in the address and speed cases and letting them fall through to the common end. That would remove two returns, but it would also alter the flow of the branches that decide the validated address and speed, for little gain. I also considered throwing an exception for callers to catch. The callers, such as the one that passes Chx_commentaire.Text, call the method as a plain statement and expect it to return, so an exception would force changes on them. Reporting inside the method leaves its signature and its return behaviour alone.

Take an address label reading "5" that is edited to "12", with neither request answered and Chx_online checked. Today modifie is replaced by the validated address, the status reads "O n l i n e", the cursor is normal, the label still reads "5", and nothing is said. With the new lines the label, status and cursor end the same, and a box gives "Valeur demandée : 12" and "Valeur conservée : 5". For a general field going from "20" to "25", today the form goes offline with the cursor untouched. Afterwards the cursor is normal and the box gives both values plus the sentence about being offline.

A successful write must stay silent: accepte is still true at the end, so the label takes the new text and no box opens. An unchanged value that skips the write also leaves accepte true. If Chx_online is unchecked, the status text stays as it was, as today, and only the message is new. One consequence to check is a caller that applies several fields in a row, because each unanswered field would then open its own box.

A test with a device that never answers should cover one field of each kind: address, speed, text, mapping and general. It should pin that the label text is unchanged, that Cursor is Cursors.Default on return, that exactly one message appears with both values in it, and that only the general field adds the offline sentence. A matching run with a device that answers should pin that no message appears and that the label shows the new text.

@@ -19,6 +19,37 @@
 	public partial class GKD: System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Ends the display of a pending write. The online status and image 0 come back only if
+		/// Chx_online is checked. If it is not, the label keeps reading "U p d a t i n g".
+		/// </summary>
+		void Retablir_status()
+		{
+			if (this.Chx_online.Checked) 
+			{
+				Lbl_status.Text = "O n l i n e";
+				try{ Lbl_status.Image=this.imageList3.Images[0];}
+				catch{}
+			}
+			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Tells the user that the device did not answer the write of demandee, and that the field
+		/// shown by original keeps its present text. The box is modal, so the status and the cursor
+		/// must be restored before the call.
+		/// </summary>
+		void Signaler_echec_ecriture(LinkLabel original,string demandee)
+		{
+			// A missing reply does not prove that the device ignored the write, so the text only
+			// says that the change is not confirmed.
+			string message="L'appareil n'a pas répondu : la modification n'est pas confirmée.\n\n"
+				+"Valeur demandée : "+demandee+"\n"
+				+"Valeur conservée : "+original.Text;
+			if(Lbl_status.Text == "O f f l i n e") message+="\n\nL'appareil est maintenant hors ligne.";
+			MessageBox.Show(this,message,"Ecriture",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Applies the new text modifie for the field shown by original, whose Tag holds its
 		/// register number. When online, the value is written to the device first, and
 		/// original.Text changes only as the branch below allows. When offline, the text is stored
@@ -84,14 +115,8 @@
 							{
 								// Without a reply, the old validated address is kept and the
 								// method returns early, so the label text is not changed.
-								modifie=this.Adresse_modbus_valide;
-								if (this.Chx_online.Checked) 
-								{
-									Lbl_status.Text = "O n l i n e";
-									try{ Lbl_status.Image=this.imageList3.Images[0];}
-									catch{}
-								}
-								Cursor = Cursors.Default;
+								Retablir_status();
+								Signaler_echec_ecriture(original,modifie);
 								return;
 							}
 						}
@@ -120,14 +145,8 @@
 							}
 							else
 							{
-								modifie = this.Vitesse_modbus_valide;
-								if (this.Chx_online.Checked) 
-								{
-									Lbl_status.Text = "O n l i n e";
-									try{ Lbl_status.Image=this.imageList3.Images[0];}
-									catch{}
-								}
-								Cursor = Cursors.Default;
+								Retablir_status();
+								Signaler_echec_ecriture(original,modifie);
 								return;
 							}
 						}
@@ -221,6 +240,8 @@
 							Lbl_status.Text = "O f f l i n e";
 							try{ Lbl_status.Image=this.imageList3.Images[1];}
 							catch{}
+							Cursor = Cursors.Default;
+							Signaler_echec_ecriture(original,modifie);
 							return;
 						}
 					}
@@ -228,15 +249,8 @@
 					// mapping branches, the label changes only if a reply came.
 					if(accepte) original.Text = modifie;
 				}
-				// The online status and image 0 come back only if Chx_online is checked. If it is
-				// not, the label keeps reading "U p d a t i n g".
-				if (this.Chx_online.Checked) 
-				{
-					Lbl_status.Text = "O n l i n e";
-					try{ Lbl_status.Image=this.imageList3.Images[0];}
-					catch{}
-				}
-				Cursor = Cursors.Default;
+				Retablir_status();
+				if(!accepte) Signaler_echec_ecriture(original,modifie);
 				return;								
 			}
 			original.Text = modifie;
